A page can start handling the same idle-session timeout more than once. On Android it handles a missed timeout when it appears, and a timeout message arriving shortly after starts the handling again, so the HUD and any subclass work run twice. The view also cannot tell that a timeout is in progress, so it cannot hold back input.

While a page stays visible, only one timeout should be handled at a time. Views should be able to bind to that state, and to whether input is welcome, counting busy too. Hiding the page or a failed handling must not block later timeouts. Existing overrides must keep working.

HandleIdleSession passes the task from HandleIdleSessionAsync straight to RunAsync and returns. Nothing records that a run has begun, so every call starts a fresh one. The base hook awaits ShowIdleSessionHud and completes only after the HUD delay, which leaves a real window in which a second call overlaps the first.

There are two ways into that method. One is the IdleSessionMessage subscription that the page holds while it is visible. The other is ViewAppearing, which calls HandleIdleSession directly when App.SessionHasTimedOut is true and then calls App.StopTrackingSession. Stopping the tracking afterwards probably does not recall a message that is already on its way, so one timeout can come in through both.

The cost is larger than a HUD shown twice. CentralViewModel and TemperatureChartViewModel override HandleIdleSessionAsync, and HelpViewModel awaits the base version from its own. Whatever an override does around the base call is repeated with it, and if that is navigation, which still has to be checked, the page probably navigates twice.

The second gap is that the view is never told. Title, IsBusy and BlurEffect are bindable, but none of them says that a timeout is being handled. During the HUD delay the user can go on tapping a page whose session is already over, and the page has no property to bind against to prevent it.

I put the guard in HandleIdleSession because both routes pass through it. Guarding only the Android branch would miss two messages in quick succession, and guarding inside HandleIdleSessionAsync would not protect an override that does work before calling the base. The hook keeps its signature and its behaviour, so overrides need no change.

The harder question is how long a run should count. If it counted strictly until the hook finished, an override that awaits something very long, such as the result of another page, could block every later timeout on this page. I therefore tie the run to one appearance: ViewDisappearing releases it, next to the place where the subscription token is cleared. That matches the existing rule that only a visible page reacts.

Releasing on disappearance means a plain boolean is not enough. Suppose run A starts, the page is hidden part-way through the delay, then it comes back and a new timeout starts run B. When A finishes it would clear the flag while B is still going, and a third message would slip through. So each run gets its own marker object, and the finishing code releases the state only if the stored marker is still its own.

The marker must be stored before the hook is called. An override may complete synchronously, or may hide the page before its first await. In the first case the finally block releases the state at once, and in the second ViewDisappearing has already done so and the finally block finds nothing of its own to clear. Storing the returned task instead would come too late for both.

I also considered cancelling the HUD delay when the page goes away, and I decide against it. A cancelled delay would throw into overrides that await the base hook, and whatever they do next would be skipped. If the app goes to the background during the delay, that could lose exactly the step that deals with the expired session. A released run therefore still finishes its work; it just no longer counts for the page.

Failures need the same care. The release sits in a finally block, so a hook that faults or is cancelled leaves the page ready for the next timeout. The exception still travels through the task given to RunAsync. One difference follows: an override that throws before returning a task now faults that task instead of throwing out of HandleIdleSession, so ViewAppearing carries on to App.StopTrackingSession. I consider that the right result for work that is deliberately not awaited.

For the view I add IsHandlingIdleSession, readable by anyone and set only by this class. A view that wants to disable controls also cares about IsBusy, and combining two negated flags in markup is awkward, so I add IsInputEnabled as well, true only when neither applies. The IsBusy setter has to announce that derived property when its value really changes, otherwise a bound control would go stale. Views that bind to neither property behave as they do today.

Take an Android page that appears with SessionHasTimedOut true and receives a message during the HUD delay. Under the present lines HandleIdleSessionAsync is called twice and two HUD delays overlap. Under the new lines the first call sets the marker, IsHandlingIdleSession becomes true and IsInputEnabled false; the message finds the marker, writes a debug line and returns. When the hook ends, the two properties go back to false and, if the page is not busy, true. A message after that starts a new run, as it does now.

I release the run in ViewDestroy too. TemperatureMonitoringViewModel has its own ViewDisappearing, and any subclass could leave out the base call, so destruction is a sensible backstop. Releasing twice is harmless, since the second call sets values that are already there. I take no lock: messages are handled on the main thread, the lifecycle methods are probably called there, and the await resumes on the context it started from.

Tests should pin the overlap first: two messages during one unfinished hook give one hook call, and a third after completion gives a second call. Another should hide and reappear mid-run, start a second run, complete the first and check that IsHandlingIdleSession is still true. A faulting hook should leave the page able to handle the next message. Finally, IsInputEnabled should be checked across all four combinations of busy and handling, with a change notification whenever either one flips.

@@ -3,8 +3,10 @@
  * idle-session timeouts. If registration was requested in the constructor, the view model
  * subscribes to IdleSessionMessage on the main thread while the view is appearing. It drops that
  * subscription when the view disappears, so only a visible page reacts. Handling an idle session
- * shows a timeout HUD through an overridable async hook that is started without being awaited. The
- * class also exposes Title, IsBusy and BlurEffect as bindable properties, and it cancels a pending
+ * shows a timeout HUD through an overridable async hook that is started without being awaited.
+ * While the page stays visible, only one idle session is handled at a time and further timeouts
+ * are ignored until that run ends. The class also exposes Title, IsBusy, IsHandlingIdleSession,
+ * IsInputEnabled and BlurEffect as bindable properties, and it cancels a pending
  * CloseCompletionSource when the view is destroyed.
  */
 using System;
@@ -29,6 +31,10 @@
         private IMvxMessenger _messenger;
         protected MvxSubscriptionToken _idleSessionToken;
         private bool _registerForIdleSessionMessages;
+
+        // Marks the idle-session run that belongs to the current appearance of the page. It is null
+        // while no timeout is being handled.
+        private object _idleSessionRun;
         
         public BasePageViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, bool registerForIdleSessionMessages) 
             : base(logProvider, navigationService)
@@ -58,6 +64,9 @@
                 && !CloseCompletionSource.Task.IsCompleted
                 && !CloseCompletionSource.Task.IsFaulted)
                 CloseCompletionSource?.TrySetCanceled();
+
+            // Covers subclasses that do not pass ViewDisappearing on to this class.
+            ReleaseIdleSessionRun();
 
             base.ViewDestroy(viewFinishing);
             _log.Debug($"{GetType().Name} ViewDestroy");
@@ -90,6 +99,8 @@
                 // App/Application resumed after session has timedout: -> handle IdleSession message immediately
                 if (App.SessionHasTimedOut)
                 {
+                    // A message for the same timeout may still arrive through the subscription. It
+                    // is ignored for as long as the run started here lasts.
                     HandleIdleSession(new IdleSessionMessage(this));
                     App.StopTrackingSession();
                 }
@@ -109,6 +120,10 @@
             // Clearing the token ends the idle-session subscription while the page is hidden.
             _idleSessionToken?.Dispose();
             _idleSessionToken = null;
+
+            // A run that is still going finishes its work, but it must not block a timeout that
+            // comes in after the page has appeared again.
+            ReleaseIdleSessionRun();
         }
 
         public override void ViewDisappeared()
@@ -126,12 +141,49 @@
 
         private void HandleIdleSession(IdleSessionMessage obj)
         {
-            RunAsync(HandleIdleSessionAsync(obj));
+            if (_idleSessionRun != null)
+            {
+                _log.Debug($"{GetType().Name} idle session is already being handled");
+                return;
+            }
+
+            RunAsync(RunIdleSessionAsync(obj));
+        }
+
+        /// <summary>
+        /// Runs the hook and keeps the page marked as handling an idle session until the hook ends,
+        /// whether it succeeds, fails or is cancelled.
+        /// </summary>
+        private async Task RunIdleSessionAsync(IdleSessionMessage obj)
+        {
+            // The marker is stored before the hook starts, because the hook may complete or hide the
+            // page before it returns its task.
+            var run = new object();
+            _idleSessionRun = run;
+            IsHandlingIdleSession = true;
+
+            try
+            {
+                await HandleIdleSessionAsync(obj);
+            }
+            finally
+            {
+                // After the page was hidden, a newer run may have taken over. Its state is left alone.
+                if (ReferenceEquals(_idleSessionRun, run))
+                    ReleaseIdleSessionRun();
+            }
+        }
+
+        private void ReleaseIdleSessionRun()
+        {
+            _idleSessionRun = null;
+            IsHandlingIdleSession = false;
         }
 
         /// <summary>
         /// Subclasses can override this hook to add work. The base version completes only after the
-        /// HUD delay.
+        /// HUD delay. The hook is not started again while an earlier call is still running, unless
+        /// the page was hidden in between.
         /// </summary>
         protected virtual async Task HandleIdleSessionAsync(IdleSessionMessage obj)
         {
@@ -158,7 +210,34 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RaisePropertyChanged(nameof(IsInputEnabled));
+            }
+        }
+
+        private bool _isHandlingIdleSession;
+        /// <summary>
+        /// True while the visible page is handling an idle-session timeout.
+        /// </summary>
+        public bool IsHandlingIdleSession
+        {
+            get { return _isHandlingIdleSession; }
+            private set
+            {
+                if (SetProperty(ref _isHandlingIdleSession, value))
+                    RaisePropertyChanged(nameof(IsInputEnabled));
+            }
+        }
+
+        /// <summary>
+        /// False while the page is busy or is handling an idle-session timeout. Views can bind the
+        /// enabled state of their controls to it.
+        /// </summary>
+        public bool IsInputEnabled
+        {
+            get { return !IsBusy && !IsHandlingIdleSession; }
         }
 
         private BlurEffectStyle _blurEffect;
